When switching between the standard and OEM factory-settings sets fails in the offline step, the parameter model is left half switched. The OEM step writes OEM into CGTY and overwrites the factory-settings exclusion group before it knows whether consistency can be turned off. The standard step can throw after writing CUS. In both cases the user sees Error1026, but the model keeps values that no longer match the device. A failed offline step should put back the CGTY value and exclusion group it found on entry. XML sets already applied need not be undone.

The offline half of the switch changes two values in the parameter model by hand: the CGTY value held in factorySettingsModeAttribute, and the ExclusionGroup attribute of the plain factory-settings group, reached through FACTORYSETTINGSEXCLUSIONGROUPFS. Both offline methods write these values and then do more work that can still fail. Neither method keeps what was there before. A failure therefore leaves the model in a mixed state, and the closing dialog only says Error1026.

In ActiveOEMModeOffline the order makes this worse. ChangeFromString(this, "OEM") runs first. Then the OEM exclusion group is copied into the factory-settings group. Only after that does the method check whether pmBrick is the ATV32 brick and whether DisableConsistency succeeds. If either check fails, it sets Error1026 and returns false, but CGTY already reads OEM and the exclusion group already holds the OEM value. An exception anywhere in the try has the same effect. The outer catch only sets bOk to false.

ActiveZallanexModeOffline is better ordered. It changes nothing unless DisableConsistency has succeeded, and its own comment says so. But inside the consistency-off window it writes CUS first and then reads the =S= group through a direct cast. If that element is missing, the call throws. The finally re-enables consistency, the outer catch returns false, and CGTY stays at CUS even though the group copy and the three XML sets never happened.

I want each offline method to record the two values on entry and put them back on every failure path. I will not try to undo the XML applications. ApplyFactorySettings copies whole sets, and nothing in the file can reverse that. I only restore what the method itself wrote through ChangeFromString. The summaries will say this plainly, so nobody expects a full rollback.

One tempting alternative is to move the OEM writes inside the consistency-off window, as the standard step does. That shrinks the window for the non-ATV32 and DisableConsistency cases. But it changes the conditions the OEM values are written under: today they are written with consistency on, which probably lets dependent parameters follow. That would quietly change the success path too. It would also still leave exceptions inside the window unhandled. Restoring on failure leaves the success path exactly as it is.

Another alternative is to restore in Customize, where Error1026 is set. Customize does not know which values the step saw on entry. It also runs after the inner finally has already turned consistency back on. For the standard step I want the restore to happen while consistency is still off, matching how the values were changed. So the restore belongs inside each offline method.

I will add two small helpers. ReadFactorySettingsExclusionGroup reads the current value of the factory-settings exclusion group. It returns null when pmBrick is null, when the element is missing, or when reading throws. RestoreOfflineModel takes the two saved strings and writes each back with ChangeFromString. It skips a null, and it does not write a value that already matches, which avoids spurious change notifications. It handles the two values in separate try blocks, so a failure restoring CGTY does not stop the exclusion group from being restored. It swallows its own exceptions, because the caller is already on a failure path, Customize will report Error1026 anyway, and a throw from the restore must not replace that outcome.

In the OEM method I declare previousMode and previousExclusionGroup as null before the try and read them at its top. Reading CGTY through AsString can in principle throw. Keeping the read inside the try means such a failure still goes to the catch, and a null simply means nothing is restored. RestoreOfflineModel is then called in three places: the DisableConsistency-false branch, the non-ATV32 branch, and the outer catch. In the outer catch consistency is already on, either because it was never turned off or because the inner finally ran first. That matches the original OEM writes, which also happened with consistency on.

In the standard method the capture has to happen inside the inner try, after DisableConsistency. If AsString threw between DisableConsistency and the try, consistency would stay off for good. So the two locals are declared just before the inner try and assigned as its first statements. I add a catch to that inner try that calls RestoreOfflineModel and rethrows with a bare throw. The order then becomes: restore while consistency is off, then the finally re-enables it, then the outer catch sets bOk to false. bOk is only set true as the last statement of the try, so the rethrow cannot leave a stale true. I also update the comment about the missing =S= element to match this order.

The branches where the standard method has not touched the model do not restore: DisableConsistency returning false and a non-ATV32 brick. Their comments already say nothing was changed, and that stays true.

First example: OEM is chosen, CGTY reads "CUS" on entry, and pmBrick is not the ATV32 brick. Today the method writes "OEM" into CGTY and copies the OEM group value into the factory-settings group. Then it reaches the non-ATV32 else, sets Error1026, and returns false, and the model keeps "OEM" and the OEM group value. With the change, the same else first restores CGTY to "CUS" and the exclusion group to its entry value, then sets Error1026 and returns false.

Second example: the standard set is chosen, CGTY reads "OEM" on entry, and the =S= group element is missing. Today CGTY becomes "CUS", the cast-and-call throws, consistency is re-enabled, and the method returns false with CGTY left at "CUS". With the change, the inner catch writes "OEM" back before the finally runs, and the method still returns false with Error1026 reported by Customize. On the success paths nothing new happens, apart from reading two values at the start. The return values, error codes and message types are unchanged.

One edge case stays as it is. If the online step succeeded and the offline step then fails, the device has switched and the model has not. That was already true of the XML part and is still reported as Error1026. The restore only ensures the model is consistently in its old state rather than partly in the new one. The next run's preselection probably reads this same CGTY value, so after a failed OEM switch it will no longer preselect OEM.

Tests should cover both failure routes of the OEM method and the exception route of the standard method. They should assert CGTY and the exclusion group equal their entry values afterwards, and that EnableConsistency was called exactly once in the standard case. They should also show that a successful run leaves the new values untouched, and that when the restore of CGTY throws, the exclusion group is still written back and the method still returns false.

@@ -453,13 +453,20 @@
         /// <summary>
         /// Writes OEM into the model's CGTY value and copies the OEM exclusion group into the
         /// factory-settings group while consistency is still on. It then applies the OEM XML sets
-        /// with consistency turned off.
+        /// with consistency turned off. On any failure the CGTY value and the factory-settings
+        /// exclusion group found on entry are written back, with consistency on as when they were
+        /// first changed; XML sets already applied are not undone.
         /// </summary>
         private bool ActiveOEMModeOffline()
         {
             bool bOk = false;
+            // Left null when a value cannot be read, in which case it is not restored.
+            string previousMode = null;
+            string previousExclusionGroup = null;
             try
             {
+                previousMode = factorySettingsModeAttribute.AsString();
+                previousExclusionGroup = ReadFactorySettingsExclusionGroup();
                 factorySettingsModeAttribute.ChangeFromString(this, "OEM");
                 
                 if (pmBrick != null)
@@ -510,12 +517,14 @@
                     }
                     else
                     {
+                        RestoreOfflineModel(previousMode, previousExclusionGroup);
                         m_ErrorMessage = "Error1026";
                         messageType = DialogMessageType.Error;
                     }
                 }
                 else
                 {
+                    RestoreOfflineModel(previousMode, previousExclusionGroup);
                     m_ErrorMessage = "Error1026";
                     messageType = DialogMessageType.Error;
                 }
@@ -523,7 +532,9 @@
             catch (Exception)
             {
                 // The message is left unchanged here; Customize reports Error1026 when this
-                // returns false.
+                // returns false. Consistency is on here in every case, since the inner finally
+                // re-enables it before this catch runs.
+                RestoreOfflineModel(previousMode, previousExclusionGroup);
                 bOk = false;
             }
             return bOk;
@@ -533,7 +544,9 @@
         /// <summary>
         /// Unlike the OEM offline step, the mode attribute and the exclusion-group copy change only
         /// inside the window where consistency is off, and the value copied comes from the =S=
-        /// group.
+        /// group. A failure inside that window puts back the CGTY value and the factory-settings
+        /// exclusion group found on entry before consistency is turned on again; XML sets already
+        /// applied are not undone.
         /// </summary>
         private bool ActiveZallanexModeOffline()
         {
@@ -545,12 +558,19 @@
                     ATV32ParametersManager.ATV32ParametersManagerBrick pmb = pmBrick as ATV32ParametersManager.ATV32ParametersManagerBrick;
                     if (pmb.DisableConsistency())
                     {
+                        // Left null when a value cannot be read, in which case it is not restored.
+                        string previousMode = null;
+                        string previousExclusionGroup = null;
                         try
                         {
+                            previousMode = factorySettingsModeAttribute.AsString();
+                            previousExclusionGroup = ReadFactorySettingsExclusionGroup();
                             factorySettingsModeAttribute.ChangeFromString(this, "CUS");
                             ParametersManager.Valorizations.Attributes.IAttribute atrFs = pmBrick.GetElement(FACTORYSETTINGSEXCLUSIONGROUPFS) as ParametersManager.Valorizations.Attributes.IAttribute;
-                            // If this element is missing, the call on it throws; the outer catch
-                            // then returns false after the finally has re-enabled consistency.
+                            // If this element is missing, the call on it throws; the inner catch
+                            // puts the earlier values back while consistency is still off, and the
+                            // outer catch then returns false after the finally has re-enabled
+                            // consistency.
                             string atrFscus = ((ParametersManager.Valorizations.Attributes.IAttribute)pmBrick.GetElement(FACTORYSETTINGSEXCLUSIONGROUPCUS)).AsString();
                             atrFs.ChangeFromString(this, atrFscus);
                            
@@ -559,6 +579,13 @@
                             XMLFactorySettings.ApplyFactorySettings(systemDevice, XMLFactorySettings.FactorySettingsCopyMode.ZallanexFactorySettingsActiveVisibility);
                             bOk = true;
                         }
+                        catch (Exception)
+                        {
+                            // Restores while consistency is still off, the same way the values
+                            // were changed, and lets the outer catch report the failure.
+                            RestoreOfflineModel(previousMode, previousExclusionGroup);
+                            throw;
+                        }
                         finally
                         {
                             // Runs whether or not the steps above threw, so consistency is back on
@@ -585,5 +612,65 @@
             }
             return bOk;
         }
+
+        /// <summary>
+        /// Reads the value of the factory-settings exclusion group so an offline step can put it
+        /// back; returns null when the parameters manager, the element or its value is unavailable.
+        /// </summary>
+        private string ReadFactorySettingsExclusionGroup()
+        {
+            try
+            {
+                if (pmBrick != null)
+                {
+                    ParametersManager.Valorizations.Attributes.IAttribute atrFs = pmBrick.GetElement(FACTORYSETTINGSEXCLUSIONGROUPFS) as ParametersManager.Valorizations.Attributes.IAttribute;
+                    if (atrFs != null)
+                    {
+                        return atrFs.AsString();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable value is simply not restored later.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes back the CGTY value and the factory-settings exclusion group an offline step found
+        /// on entry. A null value is skipped, and a value that already matches is not written again.
+        /// Each value is restored on its own, so a failure on the first does not stop the second.
+        /// Failures here are swallowed, because Customize reports Error1026 for the failed step.
+        /// </summary>
+        private void RestoreOfflineModel(string previousMode, string previousExclusionGroup)
+        {
+            try
+            {
+                if (previousMode != null && !previousMode.Equals(factorySettingsModeAttribute.AsString()))
+                {
+                    factorySettingsModeAttribute.ChangeFromString(this, previousMode);
+                }
+            }
+            catch (Exception)
+            {
+                // Keep going so the exclusion group is still restored.
+            }
+            try
+            {
+                if (pmBrick != null && previousExclusionGroup != null)
+                {
+                    ParametersManager.Valorizations.Attributes.IAttribute atrFs = pmBrick.GetElement(FACTORYSETTINGSEXCLUSIONGROUPFS) as ParametersManager.Valorizations.Attributes.IAttribute;
+                    if (atrFs != null && !previousExclusionGroup.Equals(atrFs.AsString()))
+                    {
+                        atrFs.ChangeFromString(this, previousExclusionGroup);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The caller is already on a failure path; its outcome stays unchanged.
+            }
+        }
     }
 }
